Operations are marked as not done through the monitor, but nothing lets a caller ask which of them are still outstanding. A slave that has enqueued several operations must remember every name itself to find out what is left, or whether anything is left at all. The monitor should answer both questions for the operations it already holds: a quick yes or no, and the names of those not done yet. Asking must not block, must not create or open any events, and must not change the state of an operation. Existing calls keep behaving as they do.

The monitor is a sorted map from operation names to named manual-reset events, and an event that is set means the operation is done. EnqueueSlaveOperation turns its argument into a name, calls SetOperDone with false and true so that the event exists and is reset, and returns true. After that the caller has nothing to go back with. The map holds the name and the event holds the state, yet the two are never put together into an answer about what is still open.

The pieces for that answer are already here. WaitHandleAt gives the event at a position and OperNameAt gives the name at the same position, so a walk over the positions can pair them. What is missing is a test of one entry and something public that uses it. I want two public members: HasPendingOperations for the yes or no, and GetPendingOperations for the names. Both rest on one private helper, IsPendingAt, so they cannot disagree about what pending means.

The obvious alternative is a counter or a second list that EnqueueSlaveOperation fills. I reject it because the events are system-wide: another process can set one without this object running any code, and a local count would then be wrong. The event itself is the only trustworthy record, so I read it each time. The test is WaitOne with a timeout of 0, which returns at once and is true when the event is set. On a manual-reset event a successful wait leaves the event set, so looking does not disturb other waiters.

That last point depends on the kind of event. If some other program made an event of the same name with automatic reset, a successful wait would consume its signal. The header describes these events as manual-reset, and the whole done or not done scheme already needs that, so I state the reliance in a comment beside the helper instead of trying to detect the other kind.

Take an empty map where operations named A and B are enqueued. Under the present lines each call returns true and that is all the caller learns. With the new members, HasPendingOperations is true and GetPendingOperations returns A and B. If another process then sets the event for B, the next call returns only A, with no bookkeeping here. Once A is set as well, the property is false and the array has length zero. An empty map gives the same two results, so callers never have to deal with a null array.

HasPendingOperations could simply ask whether the array is empty, but that would test every entry and build a list only to throw it away. A loop that stops at the first pending entry is just as short to read and suits a caller that polls. For the list I use ArrayList and convert it to a string array, which fits the non-generic collection this class is built on.

There are limits worth writing down. Only operations in the map are covered; an event that exists on the system but was never looked up through this monitor is not reported, and searching for it would need a name anyway. An entry whose value is not an EventWaitHandle makes WaitHandleAt yield null, and I treat that as not pending, since there is no state to read. The result is a snapshot: an operation may finish right after it is listed. If another thread adds entries during the walk, positions shift, so callers that share a monitor between threads probably need their own synchronization, as they would for any other use of the map.

Tests should pin down the empty map, two enqueued operations with one then set, and all of them set. One more should set an event, read both members, and check that the event is still set afterwards, because that is what makes the query safe to repeat. It is also worth checking that the map's count is the same before and after. The header comment gains a mention of the two members so that the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * processes can signal each other that an operation is done. A name is looked up in the map first.
  * If it is not there, an event of that name that already exists on the system is opened, and a new
  * one is created only when the caller asks for it. SetOperDone and EnqueueSlaveOperation set or
- * reset these events. LockCDB and UnLockCDB guard a mutex with a counter, and an event lets
+ * reset these events. HasPendingOperations and GetPendingOperations report the operations in the
+ * map that are not done yet. LockCDB and UnLockCDB guard a mutex with a counter, and an event lets
  * subscribers be told to run pending operations.
  */
 using System;
@@ -47,6 +48,25 @@
             set { _slave = value; }
         }
 
+        /// <summary>
+        /// True while at least one operation in the map is not done. Never blocks.
+        /// </summary>
+        public bool HasPendingOperations
+        {
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                for (int at = 0; at < base.Count; at++)
+                {
+                    if (IsPendingAt(at))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void LockCDB()
         {
             // Only waits when the count is zero or below, so a call while the lock is already held
@@ -208,6 +228,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the operations in the map that are not done, in map order, or an
+        /// empty array. Events that were never looked up through this monitor are not covered.
+        /// </summary>
+        public string[] GetPendingOperations()
+        {
+            ArrayList names = new ArrayList();
+            for (int at = 0; at < base.Count; at++)
+            {
+                if (IsPendingAt(at))
+                {
+                    names.Add(OperNameAt(at));
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public event ExecutePendingOperationsEventHandler ExecutePendingOperations
         {
             // Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe
@@ -259,6 +296,14 @@
             return base.GetByIndex(at) as EventWaitHandle;
         }
 
+        private bool IsPendingAt(int at)
+        {
+            // A zero timeout only reads the state: a manual-reset event stays set after a
+            // successful wait. An entry without an event has no state and is not pending.
+            EventWaitHandle handle = WaitHandleAt(at);
+            return (handle != null) && !handle.WaitOne(0, false);
+        }
+
         private string OperNameAt(int at)
         {
             return base.GetKey(at) as string;
